When a command fails, the callback gets only the exception and the command text. For a parameterised query that text holds placeholders, so nobody can tell which values caused the failure.

Let whoever creates the wrapper ask for the command's parameters to be listed below the text, for failures both in execution and in reading. Show name, type, value, and direction when it is not input. Keep each parameter on one line, shorten long values and give only the size of binary ones. If the list cannot be built, report the plain text. Without the request, reports stay as they are.

The wrapper exists to hand a useful report to a callback when a DbException is raised. HandleException passes the exception and this.CommandText, and both ExecuteReader overloads give the same CommandText to the wrapped reader. Nothing in those lines looks at the parameters, so a report about a parameterised statement contains placeholders and no values.

That gap matters most where the wrapper is used with parameters. One of the two places that create it builds the inner command from a text plus parameter names and values, so parameterised commands are an ordinary case. Truncation, conversion and constraint failures usually depend on the values, and the text alone seldom lets anyone reproduce them.

A concrete case: the text is SELECT * FROM Orders WHERE Id = @id, with an Int32 parameter named @id holding 42. Under the present lines the callback receives exactly that text. With the listing switched on it receives the same text, a line break, and then "-- @id (Int32) = 42". With the listing off, it receives what it receives now.

I want the listing to be opt-in, through an optional last constructor argument that defaults to false. Parameter values can be personal or simply bulky, and whoever wires up the callback should decide whether they belong in a report. Both places that construct the wrapper pass two arguments, so they keep compiling and keep their present reports until one of them chooses otherwise.

The other obvious route is to widen the callback to take the parameters as a third argument. I reject it because the delegate type Action<DbException, string> is shared with ExceptionHandlingDataReader, which receives the same m_onException, and with whoever supplies the callback. Changing it would ripple well beyond this class. Extending the string fits the existing contract and also reaches the reader without touching it.

A single method, GetReportText, should therefore decide what text goes out, and the three places that read CommandText for reporting should call it. If only HandleException changed, a failure while fetching rows would still arrive without values, and such failures can depend on the input just as much as failures at execution.

The reader needs its text up front, because it is built with a string. That means the listing is composed for every reader when the option is on, even if nothing fails later. I accept that small cost: it keeps the rule already stated in the comment there, that reader failures report the state at execution. Someone who reuses the command and changes @id from 42 to 43 while the first reader is still open should see 42 in that reader's report. The comment needs to say that this now covers listed parameters too.

Building the text must never do harm. Inside HandleException we are in an exception filter, and as its summary says, an exception thrown there is discarded by the runtime. If a value's ToString threw while the listing was being composed, the callback would never be called and the report would vanish. In ExecuteReader it would be worse: the inner reader is already open by the time the text is evaluated, so a formatting error would turn a successful query into a failure.

So the composition sits in its own try block that catches any exception and returns the plain command text. A broad catch is usually suspect, but here the fallback is precisely today's report, and the DbException itself is unaffected. CommandText is read before that block, so its behaviour on failure is the same as now. When the collection is empty, the text is returned as it stands.

Each parameter gets one line beginning with "-- ", so the result still reads as SQL with trailing comments. The direction appears only when it is not Input; for an output parameter, the value would otherwise look like something the caller supplied. Some providers use positional parameters without names, so an empty name is shown as a question mark, and the order of the lines identifies the position.

Values need some care. DBNull becomes NULL, while a null reference becomes "(not set)", because providers may treat the two differently and that difference can itself be the cause of the failure. Dates use the round-trip format, since the default one drops fractions of a second. Everything else goes through the invariant culture, so that a decimal looks the same on every machine.

Strings are quoted, which makes trailing blanks and empty strings noticeable. A carriage return or line feed is written as an escape so that one parameter cannot spill over several lines. Text beyond 200 characters is cut: a string of 250 characters shows its first 200 in quotes, followed by "... (250 characters)". Keeping the real length is worthwhile, because an overlong value is a likely reason for the error. A byte array is given only as its length. Quotes inside a string are not doubled, since the listing is for reading and not for running.

Tests should pin down the default first: two constructor arguments, a command with parameters, and a callback text equal to CommandText. With the option on, they should check the @id example through ExecuteNonQuery, and through a reader that fails after the parameter has been changed. Further cases are DBNull against null, an output parameter, a string containing a line break, strings of 200 and 201 characters, and a byte array.

One more test deserves its place: a parameter whose value throws from ToString. The callback must still be called with the plain command text, the original DbException must still reach the caller, and a successful ExecuteReader must still return its reader. The new file-level needs are only System.Globalization and System.Text, and the comments at the top and on the callback field have to mention the optional listing so that they remain accurate.

@@ -1,6 +1,7 @@
 /*
  * Wraps an IDbCommand so that any DbException raised while executing it is passed to a callback,
- * along with the command text at that moment, and then rethrown unchanged. Each execution method
+ * along with the command text at that moment, and then rethrown unchanged. On request the
+ * command's parameters are listed below that text. Each execution method
  * guards its call with an exception filter. Readers it returns are wrapped as well, so failures
  * while reading are reported the same way. Properties, Prepare, Cancel, CreateParameter and
  * Dispose forward to the inner command without any reporting.
@@ -8,6 +9,8 @@
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
+using System.Text;
 
 namespace Sytato.Utility.Data
 {
@@ -15,17 +18,29 @@
     {
         private readonly IDbCommand m_command;
         /// <summary>
-        /// Receives the exception and the SQL text. It is invoked from inside an exception filter,
+        /// Receives the exception and the SQL text, followed by the parameters if
+        /// m_includeParameters is set. It is invoked from inside an exception filter,
         /// before the finally blocks of inner frames have run.
         /// </summary>
         private readonly Action<DbException, string> m_onException;
+        /// <summary>Whether the reported text also lists the parameters of the command.</summary>
+        private readonly bool m_includeParameters;
+
+        /// <summary>The number of characters of a parameter value that are reported.</summary>
+        private const int MaxValueLength = 200;
 
         /// <summary>Creates a new instance of this class.</summary>
         /// <param name="command">The source command.</param>
-        public ExceptionHandlingCommand(IDbCommand command, Action<DbException, string> onException)
+        /// <param name="onException">The callback that receives the exception and the text.</param>
+        /// <param name="includeParameters">
+        /// true to list the parameters and their values below the SQL text. The values may be
+        /// confidential, so this is off unless asked for.
+        /// </param>
+        public ExceptionHandlingCommand(IDbCommand command, Action<DbException, string> onException, bool includeParameters = false)
         {
             m_command = command;
             m_onException = onException;
+            m_includeParameters = includeParameters;
         }
 
         /// <see cref="IDbCommand.Prepare()"/>
@@ -63,10 +78,10 @@
         {
             try
             {
-                // CommandText is read once here and stored in the reader. Reader failures
-                // therefore report the text as it was at execution, even if the command text is
-                // changed afterwards.
-                return new ExceptionHandlingDataReader(m_command.ExecuteReader(), this.CommandText, m_onException);
+                // The report text is built once here and stored in the reader. Reader failures
+                // therefore report the text, and any listed parameters, as they were at
+                // execution, even if the command is changed afterwards.
+                return new ExceptionHandlingDataReader(m_command.ExecuteReader(), GetReportText(), m_onException);
             }
             catch (DbException ex) when (HandleException(ex)) { throw; }
         }
@@ -76,7 +91,7 @@
         {
             try
             {
-                return new ExceptionHandlingDataReader(m_command.ExecuteReader(behavior), this.CommandText, m_onException);
+                return new ExceptionHandlingDataReader(m_command.ExecuteReader(behavior), GetReportText(), m_onException);
             }
             catch (DbException ex) when (HandleException(ex)) { throw; }
         }
@@ -191,9 +206,119 @@
         /// </summary>
         private bool HandleException(DbException exception)
         {
-            m_onException(exception, this.CommandText);
+            m_onException(exception, GetReportText());
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the command text, followed by one line per parameter if that was asked for.
+        /// A failure to describe the parameters must neither suppress the report nor break a
+        /// successful execution, so the plain command text is returned in that case.
+        /// </summary>
+        private string GetReportText()
+        {
+            string commandText = this.CommandText;
+
+            if (!m_includeParameters)
+            {
+                return commandText;
+            }
+
+            try
+            {
+                IDataParameterCollection parameters = this.Parameters;
+
+                if (parameters.Count == 0)
+                {
+                    return commandText;
+                }
+
+                var builder = new StringBuilder(commandText);
+
+                foreach (IDataParameter parameter in parameters)
+                {
+                    builder.AppendLine();
+                    AppendParameter(builder, parameter);
+                }
+
+                return builder.ToString();
+            }
+            catch (Exception)
+            {
+                return commandText;
+            }
+        }
+
+        /// <summary>Appends a parameter in the form of an SQL comment.</summary>
+        private static void AppendParameter(StringBuilder builder, IDataParameter parameter)
+        {
+            // Positional parameters may have no name. Their order in the list identifies them.
+            string name = string.IsNullOrEmpty(parameter.ParameterName) ? "?" : parameter.ParameterName;
+
+            builder.Append("-- ").Append(name);
+            builder.Append(" (").Append(parameter.DbType.ToString());
+
+            if (parameter.Direction != ParameterDirection.Input)
+            {
+                builder.Append(", ").Append(parameter.Direction.ToString());
+            }
+
+            builder.Append(") = ").Append(FormatValue(parameter.Value));
+        }
+
+        /// <summary>Formats a parameter value independently of the current culture.</summary>
+        private static string FormatValue(object value)
+        {
+            // Providers may treat null and DBNull differently, so they are kept apart here.
+            if (value == null)
+            {
+                return "(not set)";
+            }
+
+            if (value is DBNull)
+            {
+                return "NULL";
+            }
+
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "({0} bytes)", bytes.Length);
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                return FormatText(text, "'");
+            }
+
+            // The default format of dates would drop the fractions of a second.
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString("o", CultureInfo.InvariantCulture);
+            }
+
+            if (value is DateTimeOffset)
+            {
+                return ((DateTimeOffset)value).ToString("o", CultureInfo.InvariantCulture);
+            }
+
+            return FormatText(Convert.ToString(value, CultureInfo.InvariantCulture), string.Empty);
+        }
+
+        /// <summary>Shortens a text, keeps it on a single line and surrounds it with quotes.</summary>
+        private static string FormatText(string text, string quote)
+        {
+            string suffix = string.Empty;
+
+            if (text.Length > MaxValueLength)
+            {
+                suffix = string.Format(CultureInfo.InvariantCulture, "... ({0} characters)", text.Length);
+                text = text.Substring(0, MaxValueLength);
+            }
+
+            return quote + text.Replace("\r", "\\r").Replace("\n", "\\n") + quote + suffix;
         }
     }
 }
